The player's shot ball gets a colour with no regard for the chain. In Challenge mode, and in Story mode until only a few balls are left, the gun can load a colour that no longer appears among the visible chain balls. The player then has to waste shots or park balls just to get rid of it. I want an option, off by default, that limits shot balls to colours still present on the visible part of the chain, in both modes. With the option off, today's behaviour, including the Story end-game colour copy, must stay the same.

Today the colour of a shot ball comes from the `random` roll made at the top of BallAdd, `Random.Range(0, kinds_of_ball)`. For a "Player" request that roll indexes `ball_mat` directly. There is one exception. In Story mode, when the last entry in the chain is tagged "Ball_Tail" and the chain has at most five entries, a switch on the material name of `ball[1]` overrides the roll. The Challenge "Player" branch never looks at the chain. So once a colour has been cleared from the screen, the gun keeps loading it at the same rate as every other colour. With four kinds, that is one shot in four.

The fix belongs here, because BallAdd is where shot colours are chosen and this class already owns both `ball_mat` and the Story end-game colour logic. I will add a public bool, `shot_color_from_chain`, next to `different_color_ball`. It defaults to false, so every existing scene and the assertions that build a generator keep today's results. It has to be public because `different_color_ball` and `add_ball_limit` are set from outside in the same way, probably in scenes and in tests.

To know which colours are present, I have to map a chain ball back to a colour slot. The Story switch already does this by material name, with hard-coded strings such as "ball_R (Instance)". For the new option I will not copy that table. A new helper, `ChainColorIndex`, compares the name of the renderer's `material` against each `ball_mat[i].name`, accepting either the plain name or the name with " (Instance)" appended. This keeps the option working if someone renames or swaps the materials in `ball_mat`, which the hard-coded switch would not survive. I leave that switch exactly as it is. Rewriting it is a separate change, and the end-game behaviour must not move.

The helper looks up the "Ball" child the same way the rest of the file does, with `transform.Find("Ball")`. It returns -1 when that child is missing. The head prefab never gets a colour material in InitBallCreate, and the tail prefab is created without one in BallAdd, so neither should count as a colour. If they have a "Ball" model, its material name matches no slot and the result is -1. If they do not, the missing-child check gives -1. The loop also stops at `kinds_of_ball`, so a material beyond the active kinds never counts.

Next, which balls count as "on the chain"? Update already treats any ball at `x <= -13f` as queued off screen, because it counts those balls to decide whether to add more. A colour that exists only in that hidden queue is no use to the player now. So the new `ChainShotColor` helper skips balls at or beyond the same threshold. To keep the two places from drifting apart, I will give that value a name, a private const `offscreen_x = -13f`, and use it in Update's while condition as well. The value is unchanged, so the feeding logic behaves exactly as before, and the comment there about x ≤ −13 stays true.

For the pick itself, `ChainShotColor(int fallback)` builds a `present` array of length `kinds_of_ball` and counts the distinct colours it finds. If nothing is found, or the roll it was given is already present, it returns the roll unchanged. Otherwise it draws `Random.Range(0, present_count)` and walks to that present slot. Keeping a roll that is already present, and re-drawing only when it is absent, still gives a uniform result over present colours. With k kinds and p present, each present colour gets 1/k from the first roll plus (k−p)/k · 1/p from the redraw, which is 1/p. The helper also costs one extra random draw only when it is needed.

Here is an example with `kinds_of_ball` 4, where the visible chain holds only red and blue balls (slots 0 and 2). In Challenge mode, a first roll of 1 loads green today. With the option on, slot 1 is absent, `present_count` is 2, and the redraw returns either 0 or 2, so the gun gets red or blue. A first roll of 2 loads blue both today and with the option on, because slot 2 is present.

In Story mode the end-game copy keeps priority. The new call sits in an `else if (shot_color_from_chain)` after the tail check, inside the same block. Take a chain of head, one red ball, one green ball and the tail, four entries with the tail last. It copies `ball[1]`, red, whether the option is on or off, just as it does now. Only when that condition does not hold does the option filter the roll. If the copy's switch finds no match, the roll is kept as today, and the option does not step in there either. That keeps the end-game path exactly as it was.

A corner case: after a big clear, no coloured ball may be on screen, only the head, or only balls still queued past `offscreen_x`. Then `present_count` is 0 and the roll passes through, so the gun still loads something rather than failing. If `kinds_of_ball` were 0, `present[fallback]` would index an empty array. The `present_count == 0` test comes first and short-circuits, so that case cannot throw inside the helper. It would already fail at `ball_mat[random]` in the present code if the materials were empty anyway.

I iterate the chain with a foreach over `balldir.GetComponent<BallDirector>().ball`. Elsewhere the file indexes that collection as GameObjects and calls `Add` on it, so it is probably a List<GameObject>. I do not skip balls flagged `is_shooting_ball`. A ball that is being shot into the chain is about to be part of it, so counting its colour seems right. SBallGen skips those balls only because a marker must not go on a moving ball.

Comments need to follow the change. The class header gets a sentence saying that shot colours can be limited to on-screen chain colours. The Challenge comment claims shot balls "always take a random colour", which becomes false with the option on, so it must say they are limited when the option is set. The new field gets a summary explaining the on-screen limit and that the Story end-game copy still wins. The comment on the Story tail switch stays accurate as written.

There is no other caller to update. PlayerController probably calls BallAdd("Player") and sets fields on the returned ball, and that is unchanged: the method still returns a LOADGUN ball parented to the player. "Ball" requests and InitBallCreate are untouched, so `add_ball_count`, the progress bar and the tail logic are unchanged. The existing checks that set `Model(Gun).material` directly after loading are also unaffected, since the option is off by default.

A test should pin down several things. With the option on in Challenge mode and every visible chain ball given `ball_mat[0]` or `ball_mat[2]`, many "Player" requests only ever load those two colours. With the option off, slots 1 and 3 still appear over enough draws. Balls moved to x at or below −13 do not make their colour eligible. In Story mode, with the tail last and a chain of five or fewer, the shot still copies `ball[1]` whether the option is on or off. A chain that holds only the head and tail still yields a shot ball instead of throwing.

The same material-name approach could later replace the hard-coded Story switch. Doing it now would alter how unknown names behave, and that is not what the option is for, so I keep the two apart.

@@ -5,7 +5,8 @@
  * adds a ball whenever few are waiting off screen. BallAdd changes with TitleDirector.game_mode:
  * Story stops after add_ball_limit balls, adds one tail and fills a progress bar, while Challenge
  * has no limit. The sball flags on BallDirector are shared state: this class sets the _exist
- * flags, and BallDirector clears them.
+ * flags, and BallDirector clears them. When shot_color_from_chain is set, shot balls only take
+ * colours that are still on the on-screen part of the chain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,17 @@
     /// </summary>
     public Material[] ball_mat = new Material[4];
     public bool different_color_ball;
+    /// <summary>
+    /// When set, a shot ball only takes a colour that some chain ball on screen still has, so the
+    /// gun is not loaded with a colour that has been cleared. If no coloured ball is on screen,
+    /// the random roll is kept. In Story mode the end-game copy of ball[1] still takes priority.
+    /// </summary>
+    public bool shot_color_from_chain;
+
+    /// <summary>
+    /// Balls at or beyond this x are queued off screen.
+    /// </summary>
+    private const float offscreen_x = -13f;
 
     private GameObject balldir;
     private GameObject player;
@@ -165,7 +177,7 @@
             {
                 int throughcount = 0;
                 int index = balldir.GetComponent<BallDirector>().ball.Count - 1;
-                while (balldir.GetComponent<BallDirector>().ball[index].transform.position.x <= -13f)
+                while (balldir.GetComponent<BallDirector>().ball[index].transform.position.x <= offscreen_x)
                 {
                     throughcount++;
                     index--;
@@ -349,6 +361,11 @@
                                 break;
                         }
                     }
+                    else if (shot_color_from_chain)
+                    {
+                        // Outside the end-game copy, limit the roll to colours still on screen.
+                        random = ChainShotColor(random);
+                    }
                 }
                 ball.transform.Find("Ball").GetComponent<MeshRenderer>().material = ball_mat[random];
 
@@ -364,8 +381,8 @@
         }
         else if (TitleDirector.game_mode == "Challenge")
         {
-            // Challenge mode has no limit, tail or progress bar, and its shot balls always take a
-            // random colour.
+            // Challenge mode has no limit, tail or progress bar, and its shot balls take a random
+            // colour, limited to colours on screen on the chain when shot_color_from_chain is set.
             if (requestor =="Ball")
             {
                 if (different_color_ball)
@@ -390,6 +407,10 @@
             else if (requestor == "Player")
             {
                 ball = Instantiate(ball_prefab);
+                if (shot_color_from_chain)
+                {
+                    random = ChainShotColor(random);
+                }
                 ball.transform.Find("Ball").GetComponent<MeshRenderer>().material = ball_mat[random];
 
                 ball.transform.parent = player.transform;
@@ -403,4 +424,68 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the colour slot of a chain ball by matching its material name against ball_mat,
+    /// with or without the " (Instance)" suffix, or -1 for a ball without a colour, such as the
+    /// head or the tail.
+    /// </summary>
+    private int ChainColorIndex(GameObject chain_ball)
+    {
+        Transform model = chain_ball.transform.Find("Ball");
+        if (model == null)
+        {
+            return -1;
+        }
+        string mat_name = model.GetComponent<MeshRenderer>().material.name;
+        for (int i = 0; i < kinds_of_ball && i < ball_mat.Length; i++)
+        {
+            if (mat_name == ball_mat[i].name || mat_name == ball_mat[i].name + " (Instance)")
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps fallback if that colour is on an on-screen chain ball, otherwise picks uniformly
+    /// among the colours that are. Returns fallback when no coloured ball is on screen.
+    /// </summary>
+    private int ChainShotColor(int fallback)
+    {
+        bool[] present = new bool[kinds_of_ball];
+        int present_count = 0;
+        foreach (GameObject chain_ball in balldir.GetComponent<BallDirector>().ball)
+        {
+            if (chain_ball.transform.position.x <= offscreen_x)
+            {
+                continue;
+            }
+            int color = ChainColorIndex(chain_ball);
+            if (color >= 0 && !present[color])
+            {
+                present[color] = true;
+                present_count++;
+            }
+        }
+        if (present_count == 0 || present[fallback])
+        {
+            return fallback;
+        }
+
+        int pick = Random.Range(0, present_count);
+        for (int i = 0; i < kinds_of_ball; i++)
+        {
+            if (present[i])
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+        return fallback;
+    }
 }
